A correction that points to a single original invoice without a KSeF number goes out with no data identifying that invoice, and a listed original without a KSeF date stops the export. Corrections should always identify the invoices they correct, including those issued outside KSeF.

The two ways of finding corrected documents treat an invoice that never went through KSeF differently. The loop adds every document to FaKorygowana but reads dataWystawieniaKsef.Value, which throws InvalidOperationException when that date is missing. The single-reference path adds an entry only when numberKsef is not null, so the correction says nothing there about which invoice it corrects, although DocumentNumber is at hand.

I want both paths to give the same answer: always add the entry, leave NrKSeFFaKorygowanej null when there is no number, and take the document's own IssueDate when dataWystawieniaKsef is empty. The loop already accepts a null KSeF number, so I follow it instead of carrying the numberKsef condition over, which would lose originals from collective corrections. Removing the condition alone would not be enough, since a document without a number probably has no KSeF date either and would then fail on Value.

Take a single original with DocumentNumber "FS 12/2024", IssueDate 2024-03-05 and neither KSeF field set. Today it adds no entry; afterwards it adds one with date 2024-03-05, that number and a null KSeF number. The same document met in the loop throws today and gives the same entry afterwards. If dataWystawieniaKsef is 2024-03-06, that date still wins in both paths, so originals with both KSeF fields filled keep their current output.

When both dates are missing, Value still throws. I prefer that to falling back to the current time, because an invented issue date on a correction is worse than a failure. Tests should pin down both paths with and without the KSeF fields, plus the case of a KSeF number with no KSeF date, which now uses IssueDate. It still has to be checked that whatever writes the document out handles a null KSeF number properly; the loop can already produce one, so it probably does.

@@ -57,11 +57,11 @@
 
                         }
                         
-                        // Every listed document is added, whether or not it has a KSeF number, and
-                        // each needs dataWystawieniaKsef set.
+                        // Every listed document is added, whether or not it has a KSeF number. One
+                        // issued outside KSeF has its own issue date used instead of the KSeF date.
                         invoice.Korekta.FaKorygowana.Add(new Korekta.DaneFaKorygowanej
                         {
-                            DataWystFaKorygowanej = innyDokument.dataWystawieniaKsef.Value,
+                            DataWystFaKorygowanej = (innyDokument.dataWystawieniaKsef ?? innyDokument.IssueDate).Value,
                             NrFaKorygowanej = innyDokument.DocumentNumber,
                             NrKSeFFaKorygowanej = innyDokument.numberKsef?.ToString(),
                         });
@@ -74,16 +74,14 @@
                     innyDokument = saleDocumentRepository.Get((int)(saleDocumentDTO.CorrectedDocumentId ?? (xDokumentSp as dynamic).idKorygowany));
                     nabywcaBazowy = GetBuyerFromSaleDocument(innyDokument);
                     pierwszaIteracjaPetli = IsPodmiotChanged(nabywcaBazowy, nabywca);
-                    // Here, unlike the loop, a document without a KSeF number adds no entry.
-                    if (innyDokument.numberKsef != null)
+                    // As in the loop, a document without a KSeF number is added too, with the same
+                    // fallback to its own issue date.
+                    invoice.Korekta.FaKorygowana.Add(new Korekta.DaneFaKorygowanej
                     {
-                        invoice.Korekta.FaKorygowana.Add(new Korekta.DaneFaKorygowanej
-                        {
-                            DataWystFaKorygowanej = innyDokument.dataWystawieniaKsef.Value,
-                            NrFaKorygowanej = innyDokument.DocumentNumber,
-                            NrKSeFFaKorygowanej = innyDokument.numberKsef?.ToString(),
-                        });
-                    }
+                        DataWystFaKorygowanej = (innyDokument.dataWystawieniaKsef ?? innyDokument.IssueDate).Value,
+                        NrFaKorygowanej = innyDokument.DocumentNumber,
+                        NrKSeFFaKorygowanej = innyDokument.numberKsef?.ToString(),
+                    });
                     
                 }
                 // The original buyer is written only if it differs, and the contractor details are
